The drag data object is harder to follow than it should be. The Files and Folders setters each carry their own copy of the code that rebuilds the combined path list. The deferred-fetch handshake is spread over two loosely named booleans and a bare "AsyncFlag" string that appears in several places. GetData mixes that handshake with choosing what to return. I want the path list built in one place and the handshake expressed as one clear progression. The data request should read simply, so the blocking fetch is easy to reason about. Behaviour must stay exactly the same.

Today the class keeps three arrays: m_Files, m_Folders and m_Paths. Each of the Files and Folders setters normalises its value to a non-null array. It then repeats the same three lines to rebuild m_Paths: it allocates an array sized to both lengths, copies Files to the front and copies Folders after them. The getters guard against null with `?? new string[0]`. The setters never store null, so those guards only matter before the first assignment. If the fields start out as empty arrays, the getters can return the fields directly, and the rebuild can live in a single helper that both setters call.

The second source of awkwardness is the handshake. GetDataPresent sets m_GetAsyncFlag when it is asked about "AsyncFlag". It sets m_StartGetData when it is asked about FileDrop, but only if m_GetAsyncFlag is already set. GetData then checks m_StartGetData. This is really one ordered sequence with three steps: nothing seen, AsyncFlag seen, fetch armed. Nothing ever resets either flag, so the sequence only moves forward. Two booleans can in principle take four combinations. The reader has to work out that "m_StartGetData true and m_GetAsyncFlag false" can never happen. A small private enum with None, AsyncFlagQueried and FetchArmed makes that impossible state unrepresentable. It also states the order in its own names. One of the two fields is declared in the middle of the class, between GetData(string) and GetData(string, bool), with its own doc comment. Replacing both fields lets me keep the state next to the other fields.

Moving forward exactly as before takes care. On an "AsyncFlag" query the old code sets m_GetAsyncFlag to true unconditionally. If the fetch is already armed, that changes nothing. So the new code advances only from None to AsyncFlagQueried and leaves FetchArmed alone. On a FileDrop query the old code sets m_StartGetData whenever m_GetAsyncFlag is true. That covers both the AsyncFlagQueried and FetchArmed states, and in the armed case setting true again is a no-op. So advancing from AsyncFlagQueried to FetchArmed is enough. Both queries still return true, and every other format still returns false.

The "AsyncFlag" literal appears in GetData and in GetDataPresent. It is the name of a clipboard-style format that both sides of the conversation rely on. A private constant removes the repetition without changing the text, and the format string on the wire stays "AsyncFlag". The comment in GetFormats mentions the name in quotes. It is still accurate because the value is unchanged, so I leave it.

GetData(string, bool) currently handles FileDrop with a nested block. It may raise BeginGetData and wait, then returns Paths if non-empty. Otherwise it falls out of the block into the "AsyncFlag" test, which cannot match for FileDrop, and returns the empty string. That fall-through is correct but indirect. A reader has to confirm that FileDrop can never satisfy the AsyncFlag comparison. I want the FileDrop branch to finish with its own return, and the blocking part pulled into a private method whose name says when it does anything. That method returns early unless Paths is empty and the handshake is FetchArmed. Otherwise it raises BeginGetData if anyone subscribes and then calls m_Wait.WaitOne(). This is the same condition and the same order as now: the event fires first, then the wait. The comment that the handler must fill Files or Folders and then set FileDownloadCompleted moves to that method's doc comment, where it explains the WaitOne.

I considered leaving the two booleans and only extracting the rebuild. The rebuild is the most visible duplication. The handshake, though, is the part a maintainer has to reason about when the drop target hangs in WaitOne, and two flags make that reasoning slower. I also considered collapsing Files and Folders into a single store and deriving Paths on each read. That would allocate a fresh array on every GetData call. It would also change the identity of the array returned for FileDrop from one call to the next. Keeping m_Paths as a cached array rebuilt by the setters preserves the current behaviour and is still simple.

There are a few edge cases. Assigning null to Files or Folders still stores an empty array, so RebuildPaths never sees null. Setting Folders before Files gives the same result as before. The old Files getter returned a new empty array, and the new field starts as an empty array, so the combined length and layout are identical. The getters will now hand back the same empty array instance on repeated calls instead of a new one each time. An empty array has no elements to mutate, so no caller can observe a difference in content.

In a concrete example, Files is set to "a.txt" and "b.txt", and Folders is set to "dir". Under both old and new code, Paths is "a.txt", "b.txt", "dir", with the folder at index 2. A caller asks GetDataPresent("AsyncFlag"), then GetDataPresent(FileDrop), then GetData(FileDrop). Today that returns the three paths without raising BeginGetData, because Paths is not empty. The new helper also returns early on the non-empty check, so the result is the same three-element array.

In a second example, no paths are set yet. The caller queries FileDrop presence first, then "AsyncFlag", then requests FileDrop data. Today m_GetAsyncFlag is false at the FileDrop query, so m_StartGetData stays false and GetData returns "". With the enum, the FileDrop query finds the state at None and does not advance it. The AsyncFlag query moves the state to AsyncFlagQueried, which is not FetchArmed, so GetData again returns "" without blocking. If the same caller then queries FileDrop presence once more, both versions arm the fetch. The next FileDrop data request raises BeginGetData and waits.

Once the fetch is armed, repeated FileDrop requests with empty paths each raise the event and wait again. The old flag is never cleared and the new state never leaves FetchArmed. I keep that on purpose. Changing it would alter how many times handlers are invoked, which is not part of a refactor.

GetData for "AsyncFlag" still returns true, and any other format still returns "". The Debugger.Log calls stay where they are. GetFormats, the SetData overloads, Dispose and FileDownloadCompleted are not touched. The public surface is unchanged: the Files, Folders and Paths properties, the BeginGetData event and all IDataObject members keep their signatures. The new enum, constant and helpers are private, so nothing elsewhere in the program can depend on them.

A test should pin down the handshake ordering. AsyncFlag followed by FileDrop must arm the fetch, and FileDrop followed by AsyncFlag must not. A repeated AsyncFlag query after arming must not disarm it. The test can subscribe to BeginGetData with a handler that sets Files and then sets FileDownloadCompleted to true, and check that GetData(FileDrop) returns the handler's paths. A second test should check the path layout: files first, then folders, with null assignments giving empty arrays. A third should check that GetData(FileDrop) with no paths and no handshake returns the empty string without blocking.

In summary, the class keeps every observable behaviour. The path concatenation exists once, the handshake reads as a forward-only state, and the blocking fetch sits in one named place instead of inside the format switch.

@@ -14,14 +14,31 @@
 {
 	class FileDragData : IDataObject, IDisposable
 	{
+		/// <summary>
+		/// Format name of the presence query that starts the deferred fetch handshake.
+		/// </summary>
+		private const string AsyncFlagFormat = "AsyncFlag";
+
+		/// <summary>
+		/// Steps of the handshake. It only ever moves forward: an "AsyncFlag" presence query
+		/// moves None to AsyncFlagQueried, and a later FileDrop presence query moves that to
+		/// FetchArmed. Once armed, every FileDrop data request with no paths fetches lazily.
+		/// </summary>
+		private enum HandshakeState
+		{
+			None,
+			AsyncFlagQueried,
+			FetchArmed
+		}
+
 		private bool m_FileDownloadCompleted;
-		private string[] m_Files;
-		private string[] m_Folders;
+		private string[] m_Files = new string[0];
+		private string[] m_Folders = new string[0];
 		/// <summary>
 		/// Holds Files followed by Folders and is rebuilt by either setter.
 		/// </summary>
-		private string[] m_Paths;
-		private bool m_StartGetData;
+		private string[] m_Paths = new string[0];
+		private HandshakeState m_Handshake = HandshakeState.None;
 		AutoResetEvent m_Wait;
 
 		public event Action<FileDragData> BeginGetData;
@@ -30,16 +47,12 @@
 		{
 			get
 			{
-				return m_Files ?? new string[0];
+				return m_Files;
 			}
 			set
 			{
 				m_Files = value ?? new string[0];
-				// For example, two files and one folder give a three-element array, with the
-				// folder at index 2.
-				m_Paths = new string[Files.Length + Folders.Length];
-				Files.CopyTo(m_Paths, 0);
-				Folders.CopyTo(m_Paths, Files.Length);
+				RebuildPaths();
 			}
 		}
 
@@ -47,14 +60,12 @@
 		{
 			get
 			{
-				return m_Folders ?? new string[0];
+				return m_Folders;
 			}
 			set
 			{
 				m_Folders = value ?? new string[0];
-				m_Paths = new string[Files.Length + Folders.Length];
-				Files.CopyTo(m_Paths, 0);
-				Folders.CopyTo(m_Paths, Files.Length);
+				RebuildPaths();
 			}
 		}
 
@@ -62,8 +73,19 @@
 		{
 			get
 			{
-				return m_Paths ?? new string[0];
-			}
+				return m_Paths;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds m_Paths as Files followed by Folders. For example, two files and one folder
+		/// give a three-element array, with the folder at index 2.
+		/// </summary>
+		private void RebuildPaths()
+		{
+			m_Paths = new string[m_Files.Length + m_Folders.Length];
+			m_Files.CopyTo(m_Paths, 0);
+			m_Folders.CopyTo(m_Paths, m_Files.Length);
 		}
 
 		public bool FileDownloadCompleted
@@ -97,35 +119,36 @@
 			return GetData(format, true);
 		}
 
-		/// <summary>
-		/// Set only by a presence query for "AsyncFlag". Only after that does a FileDrop presence
-		/// query arm the deferred fetch.
-		/// </summary>
-		bool m_GetAsyncFlag = false;
 		public object GetData(string format, bool autoConvert)
 		{
 			System.Diagnostics.Debugger.Log(1,"", "GetData format=" + format + "\r\n");
 			if(format == DataFormats.FileDrop)
 			{
-				// The handler has to fill Files or Folders and then set FileDownloadCompleted,
-				// because WaitOne blocks this thread until that happens.
-				if(Paths.Length == 0 && m_StartGetData)
-				{
-					if(BeginGetData != null)
-						BeginGetData(this);
-					m_Wait.WaitOne();
-				}
+				FetchPathsIfArmed();
+				// FileDrop while the paths are still empty yields an empty string.
 				if(Paths.Length != 0)
-				{
 					return Paths;
-				}
-			}
-			// Any other format, and FileDrop while the paths are still empty, yields an empty
-			// string.
-			if(format == "AsyncFlag")
+				return "";
+			}
+			if(format == AsyncFlagFormat)
 				return true;
-			else
-				return "";
+			// Any other format yields an empty string.
+			return "";
+		}
+
+		/// <summary>
+		/// Raises BeginGetData and blocks until FileDownloadCompleted is set to true, but only
+		/// when the handshake is armed and no paths exist yet. The handler has to fill Files or
+		/// Folders and then set FileDownloadCompleted, because WaitOne blocks this thread until
+		/// that happens.
+		/// </summary>
+		private void FetchPathsIfArmed()
+		{
+			if(Paths.Length != 0 || m_Handshake != HandshakeState.FetchArmed)
+				return;
+			if(BeginGetData != null)
+				BeginGetData(this);
+			m_Wait.WaitOne();
 		}
 
 		public bool GetDataPresent(Type format)
@@ -141,15 +164,16 @@
 		public bool GetDataPresent(string format, bool autoConvert)
 		{
 			System.Diagnostics.Debugger.Log(1, "", "GetDataPresent format=" + format + "\r\n");
-			if(format == "AsyncFlag")
-			{
-				m_GetAsyncFlag = true;
+			if(format == AsyncFlagFormat)
+			{
+				if(m_Handshake == HandshakeState.None)
+					m_Handshake = HandshakeState.AsyncFlagQueried;
 				return true;
 			}
 			else if(format == DataFormats.FileDrop)
 			{
-				if(m_GetAsyncFlag)
-					m_StartGetData = true;
+				if(m_Handshake == HandshakeState.AsyncFlagQueried)
+					m_Handshake = HandshakeState.FetchArmed;
 				// FileDrop is reported present even before any paths exist.
 				return true;
 			}
